The meshes our tests build come in one face type each: the closed and open boxes are made only of quads, the flat grid only of triangles. A test that wants a component to meet a triangulated solid, or a flat sheet of quads, has to assemble vertices and faces by hand. Let a test choose quads or triangles for all three shapes, with the same vertices and the same face directions either way. An open box must lack its whole top in both forms. Calls that don't choose must get exactly the meshes they get today.

The three mesh builders each fix their face type. Box adds six four-index faces, OpenBox takes that box and drops one face, and Grid adds two three-index faces per unit square. None takes an argument about faces, so the type follows from the shape: anything closed or box-like is quads, anything flat is triangles. The components under test include subdivision, smoothing and hole filling, where the number of corners per face probably matters, and today that can't be varied without changing the shape as well.

The choice belongs on the builders as an optional last argument. I name it triangles on all three so that it reads the same everywhere, but the defaults have to differ: false for Box and OpenBox, true for Grid. That asymmetry is slightly awkward, yet it is what keeps every present call meaning what it means now. Tests call Box and OpenBox with six coordinates and Grid with a single count, and those calls still compile against the longer signatures.

An alternative is to triangulate afterwards, by a helper that takes a finished mesh and splits its quads. That serves the box but not the grid, which would need the reverse, joining pairs of triangles back into quads. It would also mean reading faces back out of the mesh, when the builders already know the corners at the moment they add them. Separate methods for each form would repeat the vertex lists, which are the part most worth having only once.

So I put the decision in one small private method, AddQuad, which takes four corners in order and either adds them as one face or splits them along the diagonal from the first corner to the third. For corners a, b, c, d the split is (a, b, c) followed by (a, c, d). Both triangles run round in the same direction as the quad, so an outward quad on the box gives two outward triangles.

That particular diagonal isn't arbitrary. Grid already adds (a, a + 1, a + n + 2) and then (a, a + n + 2, a + n + 1), which is exactly this split of the quad (a, a + 1, a + n + 2, a + n + 1). Passing those four corners to AddQuad with triangles true reproduces the present faces, in the present order and with the same starting corner. For Grid(1), where a is 0, today's faces are (0, 1, 3) and (0, 3, 2); under the new lines the default gives the same two, and asking for quads gives the single face (0, 1, 3, 2).

Box keeps its face order too. With the default it still adds (0, 3, 2, 1) first, (4, 5, 6, 7) second, and then the four sides. This matters because a utilities test compares the Faces of a plain unit box with a result, so a different order or starting corner could break it even though the shape is the same. With triangles, the same six calls give twelve faces, starting (0, 3, 2), (0, 2, 1), (4, 5, 6), (4, 6, 7), on the same eight vertices.

OpenBox is the place where a simple pass-through would go wrong. It removes the face at index 1, which is the top only while each side is one face. In a triangulated box, index 1 is (0, 2, 1), half of the bottom, so that removal would leave the top closed and tear a triangular hole underneath. The top is then at indices 2 and 3, and both must go. I remove 3 before 2, so that the first removal doesn't shift the second.

For OpenBox(0, 0, 0, 1, 1, 1) the present lines leave five quads, and the new lines leave the same five by default. With triangles true they leave ten triangles, and the opening is still bounded by the four edges between vertices 4, 5, 6 and 7. The diagonal from 4 to 6 disappears along with the two top triangles, so a component that looks for naked edges meets the same square rim in both forms.

One thing does differ between the forms besides the faces: the vertex normals may. Box and Grid call ComputeNormals after the faces are in, and a box corner can touch one or two triangles of a side depending on where the diagonal falls. Vertex 0, for instance, is in both bottom triangles but in only one of those from (3, 0, 4, 7). If the normals average over faces without weighting, the corner normals of a triangulated box probably lean slightly. That is inherent in triangulating, so I leave it alone, but an exact corner normal is better checked on the quad box.

The points a test should pin down are the face counts, 12 for the triangulated box, 10 for the open one and 4 for a quad Grid(2) against 8 by default, and that vertex positions match between the two forms. For the open box, it is also worth checking that no remaining face has all its corners among vertices 4 to 7, since that is what catches a removal at the wrong index.

@@ -11,8 +11,12 @@
     /// </summary>
     public static class TestMeshes
     {
-        /// <summary>A welded, closed box from min to max: 8 vertices, 6 outward quads.</summary>
-        public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1)
+        /// <summary>
+        /// A welded, closed box from min to max: 8 vertices, 6 outward quads. With triangles, each
+        /// quad is split into two consecutive triangles: 12 faces on the same vertices.
+        /// </summary>
+        public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1,
+            bool triangles = false)
         {
             var m = new Mesh();
             m.Vertices.Add(x0, y0, z0); // 0
@@ -23,26 +27,39 @@
             m.Vertices.Add(x1, y0, z1); // 5
             m.Vertices.Add(x1, y1, z1); // 6
             m.Vertices.Add(x0, y1, z1); // 7
-            m.Faces.AddFace(0, 3, 2, 1);
-            m.Faces.AddFace(4, 5, 6, 7);
-            m.Faces.AddFace(0, 1, 5, 4);
-            m.Faces.AddFace(1, 2, 6, 5);
-            m.Faces.AddFace(2, 3, 7, 6);
-            m.Faces.AddFace(3, 0, 4, 7);
+            AddQuad(m, 0, 3, 2, 1, triangles);
+            AddQuad(m, 4, 5, 6, 7, triangles);
+            AddQuad(m, 0, 1, 5, 4, triangles);
+            AddQuad(m, 1, 2, 6, 5, triangles);
+            AddQuad(m, 2, 3, 7, 6, triangles);
+            AddQuad(m, 3, 0, 4, 7, triangles);
             m.Normals.ComputeNormals();
             return m;
         }
 
-        /// <summary>The box of Box without its top face.</summary>
-        public static Mesh OpenBox(double x0, double y0, double z0, double x1, double y1, double z1)
+        /// <summary>The box of Box without its top: 5 quads, or 10 triangles.</summary>
+        public static Mesh OpenBox(double x0, double y0, double z0, double x1, double y1, double z1,
+            bool triangles = false)
         {
-            var m = Box(x0, y0, z0, x1, y1, z1);
-            m.Faces.RemoveAt(1);
+            var m = Box(x0, y0, z0, x1, y1, z1, triangles);
+            if (triangles)
+            {
+                // The top is faces 2 and 3; the higher index goes first so the lower one stays valid.
+                m.Faces.RemoveAt(3);
+                m.Faces.RemoveAt(2);
+            }
+            else
+            {
+                m.Faces.RemoveAt(1);
+            }
             return m;
         }
 
-        /// <summary>An open, flat grid of n by n unit squares in the XY plane, each split into two triangles.</summary>
-        public static Mesh Grid(int n)
+        /// <summary>
+        /// An open, flat grid of n by n unit squares in the XY plane, each split into two triangles,
+        /// or each a single quad when triangles is false.
+        /// </summary>
+        public static Mesh Grid(int n, bool triangles = true)
         {
             var m = new Mesh();
             for (int j = 0; j <= n; j++)
@@ -52,11 +69,27 @@
                 for (int i = 0; i < n; i++)
                 {
                     int a = j * (n + 1) + i;
-                    m.Faces.AddFace(a, a + 1, a + n + 2);
-                    m.Faces.AddFace(a, a + n + 2, a + n + 1);
+                    AddQuad(m, a, a + 1, a + n + 2, a + n + 1, triangles);
                 }
             m.Normals.ComputeNormals();
             return m;
+        }
+
+        /// <summary>
+        /// Adds the quad a, b, c, d as one face, or as two triangles split along a-c that keep
+        /// its direction.
+        /// </summary>
+        private static void AddQuad(Mesh m, int a, int b, int c, int d, bool triangles)
+        {
+            if (triangles)
+            {
+                m.Faces.AddFace(a, b, c);
+                m.Faces.AddFace(a, c, d);
+            }
+            else
+            {
+                m.Faces.AddFace(a, b, c, d);
+            }
         }
 
         /// <summary>Asserts the point's coordinates to 5 decimals (mesh vertices are single precision).</summary>
